The code that collects releases and change notes writes the same reflection scan out twice, once for each kind. The version-info exit code has two loops that pick static fields by declared type and skip empty ones. Initialize goes through two methods that differ only in which per-type step they call. A change to how fields or types are scanned has to be made twice, and a missed copy would treat releases and notes differently. Each scan should be stated once and serve both kinds, with exit codes, processing order and exceptions exactly as they are today.

There are two scans here, and each exists in two copies. In the exit-code method, the loop over releases and the loop over notes both ask for public and non-public static fields, compare the declared type, read the value, cast it and skip a null. Only the last statement of each loop says something of its own: one keeps the highest Version, the other returns the bare mark when a note is later than the current release. The rest is the same filter with a different type name in it.

The second pair is the walk over assemblies. The Assembly overloads of _initTree and _initTexts both call GetTypes and pass each type to the overload that takes a Type. Initialize then wraps each of them in its own loop over the same array. So the idea "for every type in every assembly" is spread over two methods and two loops, and the overloads share a name with the per-type step, which makes it harder to see which one is being called.

For the fields I want one generic method, _staticValues, that yields the values for a given declared type. Both loops then shrink to the decision they actually make. I prefer an iterator to a method returning a filled list because the notes loop can return early. Today a late note ends the scan at once and the fields after it are never read. Reading a static field can run a type's initializer, so building the whole list first could touch values that are left alone now. Yielding them one at a time keeps that timing.

The type comparison has to stay exact. It would be tempting to rely only on the pattern match in `fi.GetValue(null) is T value`, but that also accepts a value whose field is declared as some other type, such as object or a more specific class. Keeping `fi.FieldType == typeof(T)` in front of it means a field declared as bbVersionRelease is not taken for a note when bbVersionText is asked for, and fields of other types are not read at all. The null check comes with the pattern, since a null never matches it.

As an example, take a releases type whose fields hold version 2, null and version 3, with no note dated after the version 3 release. The present loop takes 2, skips the null, replaces 2 with 3, and the method returns VersionInfo_Mark | 3. With the shared scan the loop receives only 2 and then 3 and ends with the same value. If one note is dated a day after that release, both forms return plain VersionInfo_Mark as soon as they meet it. The programs that end with this number as their exit code therefore notice nothing.

For the assemblies I want one method, _forEachType, that takes the array and an action. Initialize passes _initTree the first time and _initTexts the second. With only the per-type methods left under those names, each one can be passed directly. I considered collecting all types into one array up front, which would save the second round of GetTypes calls. That would move every GetTypes call ahead of the first field read, so when something fails a different exception could surface first. I keep the nested walk, where each assembly is finished before the next one is opened.

The sort between the two passes must stay where it is, because the comment above Initialize says that notes have to find existing releases. With two assemblies A and B, the sequence now is releases of A, releases of B, sort, notes of A, notes of B, and it is the same afterwards. The per-type methods themselves I leave alone.

A test should pin the exit code for a null release field among real ones, for a non-public release, for a release field sitting in the notes type, and for a note later than the newest release. For Initialize it is enough to check that a note dated before an existing release is attached to that release and no extra one appears. The new methods are private, so the class looks the same from outside.

@@ -113,11 +113,8 @@
         {
             bbVersionRelease? current = null;
 
-            foreach (FieldInfo fi in releases.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-            {
-                if (fi.FieldType != typeof(bbVersionRelease)) { continue; }
-                bbVersionRelease? r = fi.GetValue(null) as bbVersionRelease;
-                if (r is null) { continue; }
+            foreach (bbVersionRelease r in _staticValues<bbVersionRelease>(releases))
+            {
                 if (current is null || r.Version > current.Version) { current = r; }
             }
 
@@ -125,11 +122,8 @@
             // release, a note dated after the newest release, or a version out of range.
             if (current is null) { return VersionInfo_Mark; }
 
-            foreach (FieldInfo fi in notes.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-            {
-                if (fi.FieldType != typeof(bbVersionText)) { continue; }
-                bbVersionText? n = fi.GetValue(null) as bbVersionText;
-                if (n is null) { continue; }
+            foreach (bbVersionText n in _staticValues<bbVersionText>(notes))
+            {
                 if (n.Date > current.Date) { return VersionInfo_Mark; }
             }
 
@@ -140,6 +134,17 @@
             return VersionInfo_Mark | (int)current.Version;
         }
 
+        /// <summary>
+        /// Yields the non-null values of static fields declared exactly as T, public or not.
+        /// </summary>
+        static IEnumerable<T> _staticValues<T>(Type type) where T : class
+        {
+            foreach (FieldInfo fi in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+            {
+                if (fi.FieldType == typeof(T) && fi.GetValue(null) is T value) { yield return value; }
+            }
+        }
+
         public static bbVersionText ver001 = new bbVersionText("2026-03-12", "Duplicate LOC_CODE using differs name - fixed");
         public static bbVersionText ver000 = new bbVersionText("2026-03-11", "Project renamed: BBTrans -> bbLoc");
 
@@ -236,21 +241,15 @@
             }
         }
 
-        void _initTree(Assembly assambly)
-        {
-            Type[] classes = assambly.GetTypes();
-            foreach (Type type in classes)
-            {
-                _initTree(type);
-            }               
-        }
-
-        void _initTexts(Assembly assambly)
-        {
-            Type[] classes = assambly.GetTypes();
-            foreach (Type type in classes)
-            {
-                _initTexts(type);
+        // Finishes each assembly before the types of the next one are read.
+        static void _forEachType(Assembly[] assemblies, Action<Type> action)
+        {
+            foreach (Assembly assembly in assemblies)
+            {
+                foreach (Type type in assembly.GetTypes())
+                {
+                    action(type);
+                }
             }
         }
 
@@ -261,17 +260,11 @@
         public void Initialize()
         {
             Assembly[] assemblies = bbApp.Assemblies.Get();
-            foreach (Assembly assembly in assemblies)
-            {
-                _initTree(assembly);                
-            }           
-            
+            _forEachType(assemblies, _initTree);
+
             _Releases.Sort();
 
-            foreach (Assembly assembly in assemblies)
-            {
-                _initTexts(assembly);
-            }            
+            _forEachType(assemblies, _initTexts);
         }
     }
 }
